Moving backwards through the date boxes does not work. If the year is already complete, Shift+Tab from the month lands in the year and is immediately thrown forward to the month again. A full month does the same when coming back from the day. Even pressing an arrow key or Home in a full year jumps away.

Auto-advance should happen only when the user actually types the digit that completes a field. Backspace in an empty box should step back to the previous box. Left at the start of a box should step back, and Right at the end of a non-empty box should step forward, as in other segmented date inputs.

The forward jumps live in textBoxYear_KeyUp and textBoxMonth_KeyUp. Both decide only from the current text. The year handler moves focus to the month whenever the year text has length 4, or length 2 starting with '0' or a digit above '2'. The month handler moves to the day when the month has length 2, or length 1 with a digit above '1'. Neither looks at which key was released. Any KeyUp in a box that already holds a complete value therefore sends focus onward, whether the key was a digit, Tab, Shift, an arrow, Home or Backspace.

That is the cause of the backwards-navigation trouble. Shift+Tab moves focus on the Tab KeyDown, so the Tab KeyUp and then the Shift KeyUp are delivered to the box that just received focus. Take a year of "2024" and press Shift+Tab in the month. Focus reaches the year, the Tab KeyUp arrives there, Length == 4 holds, and textBoxMonth.Focus() runs straight away, so the year cannot be reached from the keyboard. A month of "12" behaves the same way when the user comes back from the day. Clicking into a full year and pressing Left to fix one digit also fails, because releasing Left bounces focus out.

The fix has two halves. The KeyUp handlers should advance only when the released key is a digit and the caret sits at the end of the box, which is exactly the situation where the user has just typed the last character. I add a small IsDigitKey check that accepts Keys.D0 through Keys.D9 and Keys.NumPad0 through Keys.NumPad9, without Shift, Control or Alt held. A CaretAtEnd check requires SelectionLength to be 0 and SelectionStart to equal Text.Length. Each KeyUp handler computes one typedDigit flag and puts it in front of both length branches. The Enter branch stays as it is, so Enter still moves on even before a field is complete, and the comment about that remains true.

I prefer this over remembering the text at KeyDown and comparing it at KeyUp. With fast typing, KeyDown and KeyUp events of different keys interleave, so a remembered snapshot would have to be kept per key. The key-plus-caret test has no such state. The caret condition also covers overtyping: selecting the final "4" of "2024" and typing "5" leaves the caret at position 4, the end, so the box still advances. Typing "2" in front of "1" in the month gives "21" with the caret at 1, so nothing advances, and textBoxMonth_Validating later rejects 21 as before.

The suppression rules in the KeyDown handlers still work with the new check. When the year is "000" and 0 is pressed, the keystroke is suppressed, the text stays at length 3 and nothing advances. A suppressed 0 on a month of "0" leaves length 1 with a first character of '0', which is not above '1', so again nothing happens. Normal typing keeps today's behaviour. Typing "1", "9", "9", "5" reaches length 2 as "19", where '1' is neither '0' nor above '2', so it waits. On the release of "5" the length is 4 and focus moves to the month. Typing "3" in the month still jumps at once.

The second half is explicit navigation in the KeyDown handlers. It runs after the GMM.IsSuppressedKey assignment and the zero checks, so it can only add suppression, just as the zero checks do. In the month and day boxes, Backspace in an empty box, or Left with the caret at position 0 and no selection, moves to the previous box with the caret at its end. In the year and month boxes, Right with the caret at the end of non-empty text moves to the next box with the caret at its start. In each case I set e.SuppressKeyPress, which also marks the event handled. That stops the TextBox from running its own caret movement or deletion for a key whose job has already been done.

I do not let Right move out of an empty box. From an empty year, textBoxMonth_Enter would show "请输入年份" and send focus straight back. From an empty month, textBoxDay_Enter would show "请输入月份" and do the same. Both would be a pointless flicker with a tooltip. Backspace in an empty box deliberately leaves the previous box's text alone and only places the caret at its end. A second Backspace then deletes normally, which is safer than silently eating a digit the user never selected.

Moving focus still goes through the normal focus events. Leaving the day for the month raises textBoxDay_Validating, which ignores an empty day. Entering the month raises textBoxMonth_Enter, which redirects to the year only if the year is empty. That is the same rule Tab already follows. The key release that follows navigation reaches the newly focused box. It is neither a digit nor Enter, so the new KeyUp logic does not bounce it onward, and that is the point of the first half.

One helper, FocusField, calls Focus() and then sets SelectionStart to the start or the end of the text with SelectionLength 0. If an Enter handler redirects focus, the selection is still set on the intended box. That is harmless, because the caret there is only used once that box is focused again. I keep the existing auto-advance calls as plain Focus(), so the forward jump behaves exactly as before when a field is completed.

textBoxDay_KeyUp still forwards every key release in the day box to myEnterKeyUp together with the month text. The delegate that BasicInfo wires in therefore still receives every key release that happens in the day box. Backspace in an empty day now hands focus to the month, and the release of that Backspace goes to the month rather than to the day's delegate. A delegate that reacts to Enter is unaffected by this.

Nothing public changes. DateString, Clear, SetCalendar, textBoxDay, label3 and myEnterKeyUp keep their names and behaviour. The existing tests built on SetCalendar, clearing textBoxDay.Text and Clear still give "2024年3月5日", "2024年3月" and "". The Validating handlers, the tooltip texts and the designer settings stay untouched. MaxLength 4/2/2 still matches the advance lengths. I update the summary comment at the top of the class so that it describes the new keyboard rules. I also adjust the KeyUp comments to say that only a typed digit triggers the jump.

A few edge cases remain. When the box is empty, CaretAtStart and CaretAtEnd are both true. That is why Right carries its own non-empty test, while Left and Backspace may step back from an empty box. Whitespace-only text is not empty for the Backspace rule, but it is already outside what the digit filter normally lets in. Shift+digit does not count as a typed digit. If GMM lets such a character through, the box simply does not advance, and Validating still catches the bad text.

The handlers are private, so a test would probably raise them through reflection with hand-built KeyEventArgs. It should pin down several things. A Tab KeyUp, and a Left KeyUp, on a year of "2024" leaves focus in the year. A D4 KeyUp with the caret at the end of "2024" moves to the month. A Back KeyDown in an empty month moves to the year with the caret at 4 and sets SuppressKeyPress. A Right KeyDown at the end of "3" in the month moves to the day, while the same key in an empty month does nothing. Focus assertions need the control hosted in a shown form, because an unparented TextBox cannot take focus.

@@ -1,7 +1,10 @@
 /*
  * A WinForms user control for entering a date as separate year, month and day text boxes, with
- * each box followed by a 年, 月 or 日 label. KeyDown handlers filter keystrokes, and KeyUp handlers
- * move focus forward once a field is complete or Enter is pressed. Enter handlers send focus back
+ * each box followed by a 年, 月 or 日 label. KeyDown handlers filter keystrokes and let Backspace in
+ * an empty box or Left at the start of a box step back to the previous box, and Right at the end
+ * of a non-empty box step on to the next one. KeyUp handlers move focus forward once a typed digit
+ * completes a field or Enter is pressed, so releasing Tab, Shift, the arrows or other keys in an
+ * already full box leaves focus where it is. Enter handlers send focus back
  * to an earlier field that is still empty. Validating handlers show a tooltip and refocus the box
  * when its text is not a valid number. DateString reads the boxes back, and Clear and SetCalendar
  * write to them.
@@ -83,6 +86,35 @@
             this.textBoxDay.Text = date.Day.ToString();
         }
 
+        //判断按键是否为数字键（主键盘或小键盘）
+        private static bool IsDigitKey(KeyEventArgs e)
+        {
+            if (e.Shift || e.Control || e.Alt)
+                return false;
+            return (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+                || (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9);
+        }
+
+        //光标在末尾且没有选中文本
+        private static bool CaretAtEnd(TextBox box)
+        {
+            return box.SelectionLength == 0 && box.SelectionStart == box.Text.Length;
+        }
+
+        //光标在开头且没有选中文本
+        private static bool CaretAtStart(TextBox box)
+        {
+            return box.SelectionLength == 0 && box.SelectionStart == 0;
+        }
+
+        //把焦点移到指定输入框，并把光标放在开头或末尾
+        private static void FocusField(TextBox box, bool caretAtEnd)
+        {
+            box.Focus();
+            box.SelectionStart = caretAtEnd ? box.Text.Length : 0;
+            box.SelectionLength = 0;
+        }
+
         //如果年是0则忽略按键0
         private void textBoxYear_KeyDown(object sender, KeyEventArgs e)
         {
@@ -93,6 +125,13 @@
             // becoming "0000".
             if (textBoxYear.Text == "000" && e.KeyValue == (int)Keys.D0)
                 e.SuppressKeyPress = true;
+
+            //光标在年末尾时按右键跳到月
+            if (e.KeyCode == Keys.Right && textBoxYear.Text.Length > 0 && CaretAtEnd(textBoxYear))
+            {
+                FocusField(textBoxMonth, false);
+                e.SuppressKeyPress = true;
+            }
         }
 
         //如果月是0则忽略按键0
@@ -102,6 +141,20 @@
             // This keeps "0" from becoming "00".
             if (textBoxMonth.Text == "0" && e.KeyValue == (int)Keys.D0)
                 e.SuppressKeyPress = true;
+
+            // Backspace in an empty month, or Left with the caret at its start, goes back to the
+            // year with the caret at its end; Right at the end of a non-empty month goes to the day.
+            if ((e.KeyCode == Keys.Back && textBoxMonth.Text.Length == 0)
+                || (e.KeyCode == Keys.Left && CaretAtStart(textBoxMonth)))
+            {
+                FocusField(textBoxYear, true);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Right && textBoxMonth.Text.Length > 0 && CaretAtEnd(textBoxMonth))
+            {
+                FocusField(textBoxDay, false);
+                e.SuppressKeyPress = true;
+            }
         }
 
         //如果日是0则忽略按键0
@@ -110,18 +163,29 @@
             e.SuppressKeyPress = GMM.IsSuppressedKey(e.KeyValue);
             if (textBoxDay.Text == "0" && e.KeyValue == (int)Keys.D0)
                 e.SuppressKeyPress = true;
+
+            //日为空时退格，或光标在开头时按左键，回到月的末尾
+            if ((e.KeyCode == Keys.Back && textBoxDay.Text.Length == 0)
+                || (e.KeyCode == Keys.Left && CaretAtStart(textBoxDay)))
+            {
+                FocusField(textBoxMonth, true);
+                e.SuppressKeyPress = true;
+            }
         }
 
         //输入年后跳转到月
         private void textBoxYear_KeyUp(object sender, KeyEventArgs e)
         {
             // A two-digit year starting with '0' or a digit above '2' ("05", "35") advances
-            // immediately, while "19" or "20" waits for four digits, matching MaxLength 4.
-            if (textBoxYear.Text.Length == 2 && (textBoxYear.Text[0] == '0' || textBoxYear.Text[0] > '2'))
+            // immediately, while "19" or "20" waits for four digits, matching MaxLength 4. Only a
+            // released digit key with the caret at the end counts as typing, so Tab, Shift, the
+            // arrows or Backspace released in an already full year leave focus where it is.
+            bool typedDigit = IsDigitKey(e) && CaretAtEnd(textBoxYear);
+            if (typedDigit && textBoxYear.Text.Length == 2 && (textBoxYear.Text[0] == '0' || textBoxYear.Text[0] > '2'))
             {
                 this.textBoxMonth.Focus();
             }
-            else if (textBoxYear.Text.Length == 4)
+            else if (typedDigit && textBoxYear.Text.Length == 4)
             {
                 this.textBoxMonth.Focus();
             }
@@ -137,12 +201,14 @@
         private void textBoxMonth_KeyUp(object sender, KeyEventArgs e)
         {
             // A single digit above '1' cannot begin a two-digit month, so "3" advances at once,
-            // while "1" waits for a second digit or Enter.
-            if (textBoxMonth.Text.Length == 1 && textBoxMonth.Text[0] > '1')
+            // while "1" waits for a second digit or Enter. As with the year, only a typed digit
+            // with the caret at the end advances, so other key releases in a full month do not.
+            bool typedDigit = IsDigitKey(e) && CaretAtEnd(textBoxMonth);
+            if (typedDigit && textBoxMonth.Text.Length == 1 && textBoxMonth.Text[0] > '1')
             {
                 this.textBoxDay.Focus();
             }
-            else if (textBoxMonth.Text.Length == 2)
+            else if (typedDigit && textBoxMonth.Text.Length == 2)
             {
                 this.textBoxDay.Focus();
 
